When a scene has more than one WheelMask, they all draw with whatever the most recent Render call wrote, so slots and alphas set on one mask show up on the others. Each mask should draw only its own values, including when Render is called before the mask has started, which needs the current wheel set at that point. A mask that has never been rendered should no longer pick up another's values. Nothing a mask creates for itself should linger once it is destroyed, and if only the component is removed, its Image should return to the default material.

The material field is static, and its own comment states the consequence: the values written by the last Render are what every mask draws with. SlotList and BaseAlpha, however, are ordinary public instance fields, which tells a user that each mask can be configured separately. The two halves of the class disagree, and the instance fields are the ones people set, so the shared storage is what has to give way.

Take two masks, A with BaseAlpha 0.5 and B with BaseAlpha 0.8. Start gives both Images the same Material. A.Render writes 0.5 into _BaseAlpha, then B.Render writes 0.8 into the same property, and when the canvas draws, both masks use 0.8. The _Counter property suffers in the same way: if A has one valid slot and B has none, the count is 0 for both after B renders, and A loses its highlight. Swapping the calls only swaps which mask is wrong.

With a material per instance, the same sequence leaves 0.5 and a count of 1 in A's material, and 0.8 and 0 in B's. The order of the calls no longer matters. The wheel position and the radius pair are still written on every Render from the same sources, so those come out equal in both materials as long as both render against the same wheel.

Turning on AlwaysUpdate for every mask is no way out. It makes each one write every frame, but the writes still land in one object before anything is drawn, so the last writer still wins. A property block is the usual trick for sharing a material between renderers, but a UI Image draws through a canvas and offers no such hook. A separate material per Image is the normal answer here. The cost is that masks can no longer batch together, which is acceptable because batching them is only correct when their values are identical.

Simply dropping the static keyword would introduce a subtler fault. Today, once any mask has started, a Render call on a second mask that has not started yet does write its values, because the shared material already exists. With a plain instance field, that early call would find null and silently do nothing, and the mask would later appear without its slots. Setting SlotList and calling Render right after creating or before activating an object is probably a common pattern, so I want it to work.

I therefore move creation into one small helper that builds the material on demand and reports whether there is one. Start uses it in its existing check, and Render uses it in place of the null test. If Render comes first, it creates the material and fills it, and Start later finds the same object and assigns it to the Image with the values intact. If Start comes first, Render just reuses it. The helper sets the same HideAndDontSave flags as before, since the component still runs in edit mode.

There is one consequence for early callers. A Render made before any mask has started is currently a no-op, whereas now it does its work straight away and so needs WheelComponent.Current at that moment. The header already lists that as a requirement whenever Render runs, so I keep to that contract and do not add a silent skip that would hide a lost update. The opposite case also changes: a mask on which nobody calls Render used to inherit another mask's values, and will now show the shader's defaults until its own Render.

Failure handling stays in Start. When the Image is missing, the shader cannot be found or it is unsupported, the object is deactivated as before. If the shader is missing, an explicit Render still returns without writing anything. It does repeat the shader lookup each time, but a deactivated object gets no Update, so this does not become a per-frame cost.

Ownership brings cleanup with it. A single hidden material for the whole program was tolerable, but one per mask would accumulate, because objects flagged HideAndDontSave are not collected when a scene unloads. OnDestroy has to release it, using Destroy in play mode and DestroyImmediate in edit mode, where Destroy is not permitted.

The component can also be removed while its Image stays. In that case the Image would be left pointing at a destroyed material, so I clear the reference first, and only if the Image is still using ours; a material somebody assigned afterwards is left alone. Setting it to null returns the Image to the default UI material. One gap remains: Unity does not call OnDestroy on an object that was never active, so a mask that is rendered but destroyed without ever being activated keeps its small material until the program ends. I accept that in exchange for early Render calls working.

A test should create two masks with different BaseAlpha values, render both in either order, and check that their Images hold different materials, each with its own _BaseAlpha and _Counter. A second should call Render before Start and confirm the values survive it. A third should destroy only the component and check that the old material is gone and the Image is back on the default. The header and the field comment both describe the shared material, so they need rewriting to match.

@@ -1,7 +1,8 @@
 /*
  * Feeds slot directions around the current wheel into a shader material used by the attached
- * Image. Start builds one material from Custom/WheelMaskShader for all instances and deactivates
- * the object when the Image or shader is missing or the shader is unsupported. Render writes the
+ * Image. Each instance builds its own material from Custom/WheelMaskShader, in Start or in the
+ * first Render if that comes sooner, and destroys it in OnDestroy. Start deactivates the object
+ * when the Image or shader is missing or the shader is unsupported. Render writes the
  * sine and cosine of each valid slot's angle, their count, the wheel's position, a fixed radius
  * pair and the alphas, and needs WheelComponent.Current set whenever it runs. Update calls Render
  * every frame only while AlwaysUpdate is set; otherwise callers must call Render after changing
@@ -23,28 +24,16 @@
         public bool AlwaysUpdate = false;
         static readonly Vector2 Radius = new Vector2(1.9f, 10f);
         /// <summary>
-        /// Static, so every WheelMask shares one material, and the values written by the last
-        /// Render are what all of them draw with.
+        /// Owned by this instance, so the values written by Render affect this mask only.
+        /// Created on demand by EnsureMaterial and destroyed in OnDestroy.
         /// </summary>
-        static Material m_Material = null;
+        Material m_Material = null;
         public float BaseAlpha = 0.5f;
 
         void Start()
         {
-            if (m_Material == null)
-            {
-                Shader shader = null;
-                if ((shader = Shader.Find("Custom/WheelMaskShader")) != null)
-                {
-                    m_Material = new Material(shader);
-                    // Keeps the runtime-made material out of the hierarchy and out of saved
-                    // scenes, which matters because this component also runs in edit mode.
-                    m_Material.hideFlags = HideFlags.HideAndDontSave;
-                }
-            }
-
             m_WheelMask = GetComponent<Image>();
-            if (m_WheelMask == null || m_Material == null || !m_Material.shader.isSupported)
+            if (m_WheelMask == null || !EnsureMaterial() || !m_Material.shader.isSupported)
             {
                 gameObject.SetActive(false);
                 return;
@@ -54,6 +43,27 @@
             m_WheelMask.material = m_Material;
         }
 
+        void OnDestroy()
+        {
+            if (m_Material == null) return;
+
+            // The Image can outlive this component and must not keep a destroyed material.
+            if (m_WheelMask != null && m_WheelMask.material == m_Material)
+            {
+                m_WheelMask.material = null;
+            }
+
+            // Destroy is not permitted in edit mode, where this component also runs.
+            if (Application.isPlaying)
+            {
+                Destroy(m_Material);
+            }
+            else
+            {
+                DestroyImmediate(m_Material);
+            }
+        }
+
         void Update()
         {
             if (AlwaysUpdate) Render();
@@ -61,7 +71,9 @@
 
         public void Render()
         {
-            if (m_Material != null)
+            // Render may be called before Start; the values are then kept in the material that
+            // Start hands to the Image.
+            if (EnsureMaterial())
             {
                 int counter = 0;
                 if (SlotList != null)
@@ -96,5 +108,23 @@
                 m_Material.SetFloat("_BaseAlpha", BaseAlpha);
             }
         }
+
+        /// <summary>
+        /// Creates this instance's material if it does not exist yet. Returns false when the
+        /// shader cannot be found.
+        /// </summary>
+        bool EnsureMaterial()
+        {
+            if (m_Material != null) return true;
+
+            Shader shader = Shader.Find("Custom/WheelMaskShader");
+            if (shader == null) return false;
+
+            m_Material = new Material(shader);
+            // Keeps the runtime-made material out of the hierarchy and out of saved scenes,
+            // which matters because this component also runs in edit mode.
+            m_Material.hideFlags = HideFlags.HideAndDontSave;
+            return true;
+        }
     }
 }
